In development mode the languages directory is only looked for under the development root at the top of the application's drive, so a checkout kept in a deeper folder gets a wrong path. Use the checkout the application runs from, nearest first, and keep today's location otherwise.

In development mode GetDefaultDirectory takes the first two characters of applicationDirectory, appends DEV_LANG_ROOT and hands the result to GetLanguageDirectory. That ties every developer to one checkout per drive, placed at its top. Nothing tests whether the resulting folder exists, so a checkout elsewhere quietly yields a path to nothing, or to the languages of a different checkout. The help code obtains its file finder from this class, so it probably inherits the wrong folder too.

The application directory already tells me where the checkout is, so I walk from it up through its parents and try DEV_LANG_ROOT beneath each one. I test for the complete language directory rather than just the root folder, because a stray folder with the root's name should not win when it lacks the languages this kind of application needs. A configurable root would also work, but every developer would have to set it. The two application checks go into locals, since each candidate and the fallback need the same answers.

With a startup path of D:\Work\ST\App\bin, the present lines always use the root D:\ST\. The new lines try the folders from bin upwards and, on reaching D:\Work, use D:\Work\ST\ if the language directory is there. With C:\App and no nested checkout, the root remains C:\ST\ whether or not that folder exists, because the old expression stays as the fallback. The visible difference is for someone with both a nested and a drive-level checkout: the nearest one now wins. The summary comment has to say so.

A drive's FullName ends in a backslash, so I trim it before appending; otherwise the top-level candidate would contain a doubled separator. Parent is null at the top, which ends the loop. A test should pin down a nested root being found, the nearer of two roots winning, a root without the right language directory being passed over, and the drive-level path coming back when nothing matches.

@@ -32,7 +32,9 @@
 		/// <summary>
 		/// Gets the default language directory. If the en directory is not in the 
 		/// application directory, it will assume that it's in development mode and
-		/// return the languages directory under the development root on the same drive.
+		/// return the languages directory under the nearest development root found in the
+		/// application directory or one of its parents. If there is none, the development
+		/// root at the top of the same drive is used, whether or not it exists.
 		/// </summary>
 		public static string GetDefaultDirectory()
 		{
@@ -50,10 +52,24 @@
 			var auiUtility = new AUIUtility(
 				new BelreroApplicationLevel(),
 				ApplicationOptions.ApplicationType);
+			var isBelrero = auiUtility.IsBelreroApplication();
+			var isCapricorn = ApplicationOptions.IsCapricorn();
+			// Prefer the checkout the application runs from, e.g. "D:\Work\ST\App" gives "D:\Work\ST\".
+			for (var folder = new DirectoryInfo(applicationDirectory); folder != null; folder = folder.Parent)
+			{
+				// A drive's full name already ends with a backslash.
+				var candidateRoot = folder.FullName.TrimEnd('\\') + DEV_LANG_ROOT;
+				var languageDirectory = GetLanguageDirectory(isBelrero, isCapricorn, candidateRoot);
+				if (Directory.Exists(languageDirectory))
+				{
+					return languageDirectory;
+				}
+			}
+
 			// Keeps only the drive, e.g. "C:\App" gives "C:\ST\". This assumes a path that starts
 			// with a drive letter.
 			var rootFolder = applicationDirectory.Substring(0, 2) + DEV_LANG_ROOT; // drive letter only
-			return GetLanguageDirectory(auiUtility.IsBelreroApplication(), ApplicationOptions.IsCapricorn(), rootFolder);
+			return GetLanguageDirectory(isBelrero, isCapricorn, rootFolder);
 		}
 
         /// <summary>
